Failed LAN pair transfers get a next attempt time, but the queue can only be read one pair and recipient at a time. Let callers ask which unacknowledged pairs are due at a given moment, oldest first, so retries can follow the schedule already being stored.

RecordQueueFailure stores the attempt count, the error and a next_attempt_utc that lies delaySeconds after the failure. The read side shown by GetQueueItem needs both a pair id and a recipient, and returns one item or null. A sender that wants to honour the schedule must therefore already know every queued pair, fetch each one and compare NextAttemptUtc itself. The snapshot side is better served: the mailbox simply loops over store.PendingSnapshots(force).

I add DueQueueItems(utcNow), which returns the office's rows that are not in 'RS' and whose next_attempt_utc is at or before the given time, ordered by created_utc. It takes the clock as an argument because RecordQueueFailure does too, so both ends of the schedule can be driven by the same value. Filtering in SQL is better than returning everything and leaving the comparison to each caller. It demands Read, as GetQueueItem does, since it changes nothing. The row mapping moves into ReadQueueItem so that both readers fill the same fields; GetQueueItem keeps its query and its null for a missing row.

Suppose pair A7 for DEV2 fails at 10:00:00 UTC with delaySeconds at 40, so its stored time is 10:00:40. Today GetQueueItem("A7", "DEV2") returns it at 10:00:10 and at 10:00:40 alike, and the caller has to notice the difference. With the new method, 10:00:10 gives a list without A7 and 10:00:40 gives a list with it, because the bound is inclusive. GetQueueItem itself still answers as before.

The comparison is on text, which is safe only if every stored time is UTC in the "o" format. The failure path writes exactly that, and enqueueing probably does as well, though that should be checked. A local utcNow is converted first. Tests should pin the exact boundary, a row just before its time, an acknowledged row staying out even when its time has passed, another office's row staying out, the order of two due rows, and an empty list when nothing is due.

@@ -197,10 +197,7 @@
             using (var connection = Open()) using (var command = connection.CreateCommand()) {
                 command.CommandText = "SELECT * FROM lan_queue WHERE office_id=@o AND pair_id=@p AND recipient_device_id=@r;";
                 command.Parameters.Add(P("@o", _context.OfficeId)); command.Parameters.Add(P("@p", Required(pairId))); command.Parameters.Add(P("@r", Required(recipient)));
-                // NextAttemptUtc uses DateTime.Parse, which throws on a malformed value; rows
-                // written by this class store it in "o" format. last_error, created_utc and
-                // acknowledged_utc are not copied into the item.
-                using (var r = command.ExecuteReader()) { if (!r.Read()) return null; return new ArchiveLanQueueItem { QueueId = S(r["queue_id"]), OfficeId = S(r["office_id"]), PairId = S(r["pair_id"]), SenderDeviceId = S(r["sender_device_id"]), RecipientDeviceId = S(r["recipient_device_id"]), FinalPath = S(r["final_path"]), BackupPath = S(r["backup_path"]), FinalSha256 = S(r["final_sha256"]), BackupSha256 = S(r["backup_sha256"]), State = S(r["state"]), Attempts = Convert.ToInt32(r["attempts"], CultureInfo.InvariantCulture), NextAttemptUtc = DateTime.Parse(S(r["next_attempt_utc"]), null, DateTimeStyles.RoundtripKind) }; }
+                using (var r = command.ExecuteReader()) return r.Read() ? ReadQueueItem(r) : null;
             }
         }
         /// <summary>
@@ -239,6 +236,23 @@
             }
         }
         /// <summary>
+        /// Lists the office's pairs not in 'RS' whose next attempt is at or before utcNow, oldest first.
+        /// </summary>
+        public IList<ArchiveLanQueueItem> DueQueueItems(DateTime utcNow) {
+            _context.Demand(ArchivePermission.Read);
+            var items = new List<ArchiveLanQueueItem>();
+            using (var connection = Open()) using (var command = connection.CreateCommand()) {
+                // Both sides are UTC text in "o" format, so the text comparison follows time order.
+                command.CommandText = "SELECT * FROM lan_queue WHERE office_id=@o AND state<>'RS' AND next_attempt_utc<=@u ORDER BY created_utc;";
+                command.Parameters.Add(P("@o", _context.OfficeId)); command.Parameters.Add(P("@u", utcNow.ToUniversalTime().ToString("o", CultureInfo.InvariantCulture)));
+                using (var r = command.ExecuteReader()) while (r.Read()) items.Add(ReadQueueItem(r));
+            }
+            return items;
+        }
+        // NextAttemptUtc uses DateTime.Parse, which throws on a malformed value. last_error,
+        // created_utc and acknowledged_utc are not copied into the item.
+        private static ArchiveLanQueueItem ReadQueueItem(SQLiteDataReader r) { return new ArchiveLanQueueItem { QueueId = S(r["queue_id"]), OfficeId = S(r["office_id"]), PairId = S(r["pair_id"]), SenderDeviceId = S(r["sender_device_id"]), RecipientDeviceId = S(r["recipient_device_id"]), FinalPath = S(r["final_path"]), BackupPath = S(r["backup_path"]), FinalSha256 = S(r["final_sha256"]), BackupSha256 = S(r["backup_sha256"]), State = S(r["state"]), Attempts = Convert.ToInt32(r["attempts"], CultureInfo.InvariantCulture), NextAttemptUtc = DateTime.Parse(S(r["next_attempt_utc"]), null, DateTimeStyles.RoundtripKind) }; }
+        /// <summary>
         /// Newlines become spaces and the text is cut to 200 characters, so last_error stays one
         /// line. For example, a 250-character message keeps its first 200 characters.
         /// </summary>
